The balance and the cross-check of the books are supposed to line up: for the same flags, a product, deposit, owner and unit family must mean the same thing in both. Today each calculation spells out that grouping rule for itself, and only a comment says that the two agree. A change to one can silently leave the other behind, and the stock screens would then disagree. The rule should be stated once, and the cross-check's inflow and outflow totals should likewise share one statement of how amounts are totalled. Results, line order and public signatures must stay as they are.

Compute and ComputeCrossCheck both start by grouping movements on four parts: the product, the deposit when byDeposito is set, the owner when byOwner is set, and the balance family from StockUnits.FamiliaSaldo. The two GroupBy expressions are the same text, written out twice. The cross-check even carries a comment saying that it uses the same grouping key as Compute, so that each of its lines lines up with a balance line. That is an invariant held up by prose and by whoever remembers to touch both places.

The risk is a quiet one. If someone adds a key part or changes how the deposit is merged in only one of the methods, everything still compiles, since both result records take the same kinds of key values. The figures simply stop matching between two views of the same stock. I want the alignment to follow from the structure, so that changing the key means changing it for both.

There is a smaller repetition inside the cross-check. Inflows and outflows are each a filter on the sign of SignedQuantity followed by the same Sum over the same conversion, and the conversion sits in a local function declared inside the Select lambda. That function captures nothing, so it gains nothing from living there, and it pushes the actual point of the lambda, which is splitting by sign, down the page.

So I give the key a name, a private record struct called ClaveSaldo, and put the grouping in one private method, AgruparPorClave, which takes the movements and the two flags. Both public methods call it and keep their own projection. A second private method, SumarMateria, totals a sequence of movements: each Quantity goes through StockUnits.AKg, falling back to the plain quantity when no conversion exists. The two sums then differ only in their sign filter, which is the only real difference between them.

I considered building Compute on top of ComputeCrossCheck, since a balance looks like inflows minus outflows. I reject that because the arithmetic is not the same. Compute sums StockUnits.CantidadConSignoEnSaldo, while the cross-check sums converted Quantity values and takes the sign only from SignedQuantity. The existing comment notes that amounts go to kilograms while the line still reports the family unit, so the two figures need not coincide for every family. Merging them could change results, and sharing the key does not.

I also considered leaving the key as a tuple. It would work, but the return type of the shared method would then spell out a four-element tuple inside an IGrouping inside an IEnumerable, which is hard to read. A record struct compares member by member with the default equality of each member, as the tuple does, so the same movements fall into the same groups. It keeps the member names the projections already read, namely ProductId, DepositoId, OwnerClientId and Unit, so those expressions need no change. Being private, it never reaches callers.

Take two movements of one product, 1000 in deposit A and 500 in deposit B, both inflows in a unit that AKg returns unchanged, with byDeposito false. Under the present lines both get a tuple with a null deposit and land in one group, and the cross-check reports 1500 in, 0 out and a saldo of 1500. Under the new lines both get a ClaveSaldo with a null DepositoId, land in one group, and give the same three numbers. With byDeposito true, both versions give two lines, 1000 and 500.

For the totals, take an outflow of 12 in a unit for which AKg yields null. Today the local function returns the 12 it was given, and the outflow total is 12. SumarMateria evaluates the same null-coalescing expression on the movement and also gives 12. A movement whose SignedQuantity is zero still fails both filters and counts on neither side, and a group made only of such movements is still dropped by the final filter on Ingresos and Egresos.

Order and timing hold as well. GroupBy yields groups in order of first appearance whatever the key type, and the shared method only returns that lazy query, which each caller still materialises with ToList. The public signatures and defaults do not move, so the stock view model, which calls Compute with byDeposito and ComputeCrossCheck with only byOwner, needs no change. The comment about null key parts and families moves with the grouping, and the cross-check comment about using the same key stays true.

A useful test feeds one set of movements to both methods under all four flag combinations and checks that every balance line has a cross-check line with the same product, deposit, owner and unit. The reverse should not be asserted, because Compute drops lines whose quantity is zero while the cross-check keeps them if anything moved. A second case should pin the non-convertible unit, and a third the position of the lines in the result.

@@ -28,17 +28,34 @@
     {
         ArgumentNullException.ThrowIfNull(movements);
 
+        return AgruparPorClave(movements, byDeposito, byOwner)
+            .Select(g => new StockBalanceLine(g.Key.ProductId, g.Key.DepositoId, g.Key.OwnerClientId, g.Key.Unit, g.Sum(StockUnits.CantidadConSignoEnSaldo)))
+            .Where(line => line.Quantity != 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// La clave de una linea, la misma para el saldo y para el contraste.
+    /// </summary>
+    private readonly record struct ClaveSaldo(Guid ProductId, Guid? DepositoId, Guid? OwnerClientId, string Unit);
+
+    /// <summary>
+    /// Agrupa los movimientos por la clave compartida de <see cref="Compute"/> y
+    /// <see cref="ComputeCrossCheck"/>, para que sus lineas se correspondan.
+    /// </summary>
+    private static IEnumerable<IGrouping<ClaveSaldo, StockMovement>> AgruparPorClave(
+        IEnumerable<StockMovement> movements,
+        bool byDeposito,
+        bool byOwner)
+    {
         // The deposit and owner key parts are set to null when not requested, which merges those
         // movements into one line. The unit part is the balance family rather than the raw unit,
         // so quantities in related units add together in one line.
-        return movements
-            .GroupBy(m => (m.ProductId,
-                           DepositoId: byDeposito ? (Guid?)m.DepositoId : null,
-                           OwnerClientId: byOwner ? m.OwnerClientId : null,
-                           Unit: StockUnits.FamiliaSaldo(m.Unit)))
-            .Select(g => new StockBalanceLine(g.Key.ProductId, g.Key.DepositoId, g.Key.OwnerClientId, g.Key.Unit, g.Sum(StockUnits.CantidadConSignoEnSaldo)))
-            .Where(line => line.Quantity != 0)
-            .ToList();
+        return movements.GroupBy(m => new ClaveSaldo(
+            m.ProductId,
+            byDeposito ? (Guid?)m.DepositoId : null,
+            byOwner ? m.OwnerClientId : null,
+            StockUnits.FamiliaSaldo(m.Unit)));
     }
 
     /// <summary>
@@ -58,23 +75,16 @@
 
         // This uses the same grouping key as Compute, so each cross-check line lines up with a
         // balance line for the same key and family.
-        return movements
-            .GroupBy(m => (m.ProductId,
-                           DepositoId: byDeposito ? (Guid?)m.DepositoId : null,
-                           OwnerClientId: byOwner ? m.OwnerClientId : null,
-                           Unit: StockUnits.FamiliaSaldo(m.Unit)))
+        return AgruparPorClave(movements, byDeposito, byOwner)
             .Select(g =>
             {
-                // Las cantidades se llevan a KG cuando hay conversion; las no
-                // convertibles se suman tal cual.
-                decimal AKgOTalCual(decimal c, string u) => StockUnits.AKg(c, u) ?? c;
                 // The sign of each movement comes from SignedQuantity, while the amount summed is
                 // Quantity. Outflows therefore stay positive, and Saldo equals Ingresos minus
                 // Egresos.
-                var ingresos = g.Where(m => m.SignedQuantity > 0).Sum(m => AKgOTalCual(m.Quantity, m.Unit));
+                var ingresos = SumarMateria(g.Where(m => m.SignedQuantity > 0));
                 // Movements with a signed quantity of zero count toward neither inflows nor
                 // outflows.
-                var egresos = g.Where(m => m.SignedQuantity < 0).Sum(m => AKgOTalCual(m.Quantity, m.Unit));
+                var egresos = SumarMateria(g.Where(m => m.SignedQuantity < 0));
                 // Amounts are converted to kilograms where a conversion exists, yet the line still
                 // reports the family unit.
                 return new StockCrossCheckLine(g.Key.ProductId, g.Key.DepositoId, g.Key.OwnerClientId, g.Key.Unit, ingresos, egresos, ingresos - egresos);
@@ -82,6 +92,13 @@
             .Where(line => line.Ingresos != 0 || line.Egresos != 0)
             .ToList();
     }
+
+    /// <summary>
+    /// Suma las cantidades sin signo de los movimientos: se llevan a KG cuando
+    /// hay conversion; las no convertibles se suman tal cual.
+    /// </summary>
+    private static decimal SumarMateria(IEnumerable<StockMovement> movements) =>
+        movements.Sum(m => StockUnits.AKg(m.Quantity, m.Unit) ?? m.Quantity);
 }
 
 /// <summary>
